Refreshing an item's overlay icon leaves the icon of the folder that holds it untouched. When a document inside a synced folder changes state, the folder can move into or out of the "container synced limit" state, but Explorer keeps showing the folder's old icon until something else refreshes it. The enclosing folder's icon should be refreshed along with the item, except for the sync root and anything outside it.

Today UpdateOverlayIcon works out the root-relative parent path of the item, drops the cached listing kept under that key, and asks environmentHelper.RefreshOverlayIcon to redraw only the item itself. That is enough for the item's own state. It does nothing for the folder that contains it. A folder's icon probably depends on how many synced documents it holds, and that count is read from storage when the folder is queried. So after a child syncs or stops syncing, the folder's state can change between Synced and ContainerSyncedLimit. The shell has no reason to ask for the folder's icon again, so it keeps the old one.

The fix is to refresh the parent folder too. UpdateOverlayIcon keeps its current steps and then calls a small helper. The helper takes Path.GetDirectoryName of the full path and refreshes that folder if it qualifies. I considered walking every ancestor up to the root, but the limit is probably checked against the container's own documents. A child can therefore only affect its direct parent, and refreshing the whole chain would cost work in the shell for nothing. I also considered dropping the grandparent's cached listing so the parent's own row reloads. The parent's sync flags do not change when a child does, though, and the limit check does not read that cache. Dropping it would only force extra loads from storage.

The parent must pass the same test that GetOverlayIconType uses, CheckIfOverlayIconShouldBeShown. That test requires the path to start with the sync root plus a separator. So the sync root, which never gets an icon, is skipped, and so is any folder outside the root. Path.GetDirectoryName returns null or empty for a drive root or a bare name. The helper returns early in that case, so nothing is passed on to the environment helper. The helper compares paths case-sensitively, just as the existing root check does, so the two stay consistent. The interface signature of UpdateOverlayIcon does not change. The method's doc comment needs a sentence about the extra refresh.

Take a root of C:\Sync and the call UpdateOverlayIcon("C:\Sync\Docs\a.txt"). Today the parent's cached listing is removed and only C:\Sync\Docs\a.txt is refreshed. With the helper, C:\Sync\Docs is refreshed as well. For UpdateOverlayIcon("C:\Sync\a.txt") the parent is C:\Sync, and "C:\Sync" does not start with "C:\Sync\". No second refresh happens, so behaviour there is the same as before.

A test should mock IEnvironmentHelper and check three things. A nested item leads to RefreshOverlayIcon on both the item and its folder. An item directly under the root leads to exactly one call. A path outside the root never triggers a refresh of its parent. The test should also confirm that the existing cache removal for the item's parent still happens.

@@ -88,7 +88,8 @@
         /// <summary>
         /// The parent's cached listing is removed before the refresh, so any lookup that follows
         /// reloads the children from storage instead of reading stale entries for up to the cache
-        /// lifetime.
+        /// lifetime. The icon of the folder holding the item is refreshed as well, because a change
+        /// in one of its children can move it into or out of ContainerSyncedLimit.
         /// </summary>
         public void UpdateOverlayIcon(string itemFullPath)
         {
@@ -96,6 +97,7 @@
             RemoveCachedContainerContent(parentContainerRelativePath);
 
             environmentHelper.RefreshOverlayIcon(itemFullPath);
+            RefreshParentContainerOverlayIcon(itemFullPath);
         }
 
         /// <summary>
@@ -138,6 +140,22 @@
         private bool CheckIfOverlayIconShouldBeShown(string itemFullPath)
         {
             return itemFullPath.StartsWith(pathHelper.NdSyncRootFolderPath + Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Refreshes the icon of the folder that directly holds the item. The sync root and anything
+        /// outside it are skipped, since they never get an icon. The grandparent's cached listing is
+        /// left alone: the container limit is read from storage on each lookup, not from the cache.
+        /// </summary>
+        private void RefreshParentContainerOverlayIcon(string itemFullPath)
+        {
+            var parentContainerFullPath = Path.GetDirectoryName(itemFullPath);
+            if (string.IsNullOrEmpty(parentContainerFullPath) || !CheckIfOverlayIconShouldBeShown(parentContainerFullPath))
+            {
+                return;
+            }
+
+            environmentHelper.RefreshOverlayIcon(parentContainerFullPath);
         }
 
         /// <summary>
